When the detail target has a query string of its own, the page it opens loses the id of the requested object, although a target without a query string still receives it. The opened page should get the requested id in both cases, so it can tell which object it is showing. A target that already names an id must keep it.

At the end of the page load, the chosen path is made app-relative and handed to Server.Transfer as it stands. What the target page can then read depends on the shape of that path. With no question mark in it, the transfer keeps the query string of the current request, so an id passed there is still available. With a question mark, ASP.NET takes the part after it as the new query string, and everything the current request carried in its own is gone for the target. An id posted in a form does survive, because the one-argument transfer preserves the form, but an id given in the address does not.

Take a request whose query string has id 42 and whose target is a/b.aspx. The transfer goes to ~/a/b.aspx and the target reads id 42. If the target is a/b.aspx?tab=2, the transfer goes to ~/a/b.aspx?tab=2 and the target sees tab but no id. With the new step the second path becomes ~/a/b.aspx?tab=2&id=42, while the first is passed on unchanged, since it already works.

I add the id just before the transfer, because every route to a target ends there and the rule is then stated once. Merging the whole incoming query string would be the broader alternative, but I don't want it: the other parameters are probably mostly directions to this page, and some could collide with names the target uses for itself. Passing only the id is the narrow piece that makes both shapes of target behave alike. I also don't put it behind a switch, since targets without a query string get the id today without asking for it.

A few inputs need care. If the target's own query string already has an id, it wins, even when its value is empty; the parsed collection ignores letter case, so ID=7 counts as well. If the request has no id, the path stays as it is. A path that ends in a bare question mark or an ampersand must not get a second separator, so a/b.aspx? becomes ~/a/b.aspx?id=42. The value is URL-encoded, because an id containing an ampersand would otherwise split into two parameters. The path before the question mark is never altered, so the same page is opened as before.

The visible difference is that targets with a query string now find an id they did not have there. A page that behaves differently when an id is present would notice, and the detail pages configured with such addresses still have to be checked for that. A test should pin down the target with no query string, one with other parameters, one with its own id in either case, the bare question mark, a request without an id, and an id that needs encoding.

@@ -81,7 +81,8 @@
         {
             requestUrl = "~/" + requestUrl;
         }
-        Server.Transfer(requestUrl);
+        // A target with its own query string would otherwise lose the requested id.
+        Server.Transfer(AddRequestId(requestUrl));
     }
 
     private string GetDetailUrl(ViewType viewType)
@@ -131,6 +132,32 @@
     }
 
     /// <summary>
+    /// Adds the requested id to a target that has its own query string. On Server.Transfer that
+    /// query string replaces the one of this request, and the id in it would be lost. A target
+    /// without a query string keeps the one of this request, and a target that names an id
+    /// itself, even an empty one, keeps its own.
+    /// </summary>
+    private string AddRequestId(string url)
+    {
+        string id = Request["id"];
+        int queryStart = url.IndexOf('?');
+        if (string.IsNullOrEmpty(id) || queryStart < 0)
+        {
+            return url;
+        }
+
+        // The parsed collection finds the key in any letter case.
+        string query = url.Substring(queryStart + 1);
+        if (HttpUtility.ParseQueryString(query)["id"] != null)
+        {
+            return url;
+        }
+
+        string separator = query.Length == 0 || query.EndsWith("&") ? "" : "&";
+        return url + separator + "id=" + HttpUtility.UrlEncode(id);
+    }
+
+    /// <summary>
     /// Checks only the path before the first '?', made app-relative in the same way as in
     /// Page_Load. It is tested against URL authorization rules for the current user and HTTP
     /// method.
